The revocation date of the precompiled-delegation consent can only be read for the year set in the settings, while the string of choices can already be encoded for a chosen year. Let callers ask for the revocation date of a given tax year too, so that revocations of other years are not missed. Existing calls must keep their results.

GetDataRevocaDelega compares each consent with the code that GetCodiceConsensoDelegaPrecompilato(fact) gives, which is "P" plus the settings year. It has no year argument, so a caller working on another year cannot get that year's revocation. GetStringaScelteConsenso, by contrast, already takes annoImposta and uses "P" + annoImposta when the year is positive, falling back to the settings code otherwise. The two can therefore work out different delegation codes for the same user.

I want the revocation lookup to follow exactly the same year rule. Copying the conditional would leave two versions free to drift, so I move it into one private helper and use it in both places. I prefer an overload with int? annoImposta to an optional parameter on the existing method: the two-argument signature stays as it is, and a caller elsewhere in the program uses that form with utente.GetConsensi() and a factory. That form now delegates with a null year, which means the settings year.

Suppose the settings year is 2024 and the consents hold "P2023" with dtDisdetta 10 March 2024 and "P2024" with no revocation. Today the only possible answer is null, because only "P2024" is examined. Asking for 2023 will give 10 March 2024, while the two-argument call still gives null. A year of 0 or null looks for "P2024" as well, matching the rule used for the choices.

The code is now worked out once before the search instead of for every element. The result is the same, though an empty sequence now also reads the settings once. The first matching record still wins, and a missing record or one without a revocation date still gives null. A test should pin down the 2023 and 2024 lookups above, the fallback for null, 0 and a negative year, and the agreement between the two-argument call and a null year.

@@ -185,8 +185,7 @@
             var builder = new System.Text.StringBuilder();
             // Materialises the sequence once, since it is searched again for every consent type.
             var cCons = (consensi as ICmp_ConsensoUtente[]) ?? consensi.ToArray();
-            // A null or non-positive year falls back to the code from the settings year.
-            var codDelega = annoImposta > 0 ? "P" + annoImposta : GetCodiceConsensoDelegaPrecompilato(fact);
+            var codDelega = GetCodiceDelegaPerAnno(fact, annoImposta);
 
             var abilitaFimaConSmartSign = fact.GetObject<AppUserSettings>().ImpostazioniOperative.AbilitaRaccoltaFirmaConSmartSign;
 
@@ -286,9 +285,24 @@
 
         public static DateTime? GetDataRevocaDelega(this IEnumerable<ICmp_ConsensoUtente> consensi, IObjectFactory fact)
         {
-            // Matches the "P"+settings-year code, recomputed for each element. Returns null when
-            // no such consent exists or it has no revocation date.
-            var cons = consensi.FirstOrDefault(c => c.cConsenso == GetCodiceConsensoDelegaPrecompilato(fact));
+            // Without an explicit year the "P"+settings-year code is matched.
+            return consensi.GetDataRevocaDelega(fact, null);
+        }
+
+        private static string GetCodiceDelegaPerAnno(IObjectFactory fact, int? annoImposta)
+        {
+            // A null or non-positive year falls back to the code from the settings year.
+            return annoImposta > 0 ? "P" + annoImposta : GetCodiceConsensoDelegaPrecompilato(fact);
+        }
+
+        /// <summary>
+        /// Revocation date of the delegation consent for the given year. Returns null when no such
+        /// consent exists or it has no revocation date.
+        /// </summary>
+        public static DateTime? GetDataRevocaDelega(this IEnumerable<ICmp_ConsensoUtente> consensi, IObjectFactory fact, int? annoImposta)
+        {
+            var codDelega = GetCodiceDelegaPerAnno(fact, annoImposta);
+            var cons = consensi.FirstOrDefault(c => c.cConsenso == codDelega);
             return cons?.dtDisdetta;
         }
 
